CreateAsync and UpdateAsync are the only methods in the service contract whose CancellationToken has no default. Every other method, including the FindOne variants that sit right next to them and take the same filter and update, lets callers leave the token out. As a result, a call like `CreateAsync(filter, update)` through the interface does not compile, and callers end up writing a bare `default` just to satisfy the signature. The token should be optional on these two methods like everywhere else, and the doc comment should stop describing the mismatch as part of the contract.

The service contract passes a CancellationToken as the last parameter of every asynchronous method. All of them declare it as `CancellationToken cancellation = default`, except CreateAsync and UpdateAsync, which declare a plain `CancellationToken cancellation`. The summary above CreateAsync even says so: the two give their token no default, so callers must pass one, while every other method makes it optional. The comment is accurate, but what it describes looks like an accident that was written down rather than a design choice.

Nothing in the two signatures explains why they should differ. Both take an `Expression<Func<TEntity, bool>>` filter and an `IUpdateExpression<TEntity>` update, the same shape as FindOneBeforeUpdate, FindOneAfterUpdate, FindOneBeforeUpsert and FindOneAfterUpsert, and all four of those default the token. In the Mongo implementation, CreateAsync forwards its token straight to FindOneAfterUpsert. So the inner call has an optional token and the outer wrapper forces one. No cancellation guarantee is gained by the requirement. Callers with no token to hand just write `default`, which is what the parameter would have defaulted to anyway.

Take a caller that holds an `IBaseService<Product>` and writes `await service.CreateAsync(x => x.Code == "A1", update)`. Today this fails to compile with a missing-argument error for `cancellation`. The same call to `FindOneAfterUpsert(x => x.Code == "A1", update)` compiles, even though CreateAsync uses it underneath. After the fix, the CreateAsync call compiles and runs with `CancellationToken.None`. A caller that writes `await service.UpdateAsync(filter, update, ct)` with a real token behaves exactly as before, because an explicit argument always wins over a default.

The fix is to add `= default` to the two parameters and rewrite the summary so it no longer records the mismatch. I am keeping the parameter name `cancellation`, its position as the last parameter, and the return type `Task<TEntity>`. Anything that passes the token by name or by position still binds the same way.

I considered adding overloads without the token instead. That would double the number of members implementers must write for no gain. It would also put two CreateAsync signatures on the interface that differ only in a trailing optional parameter, which invites ambiguity. A default value changes no member signature as far as implementers are concerned, so it is the smaller and safer change.

Implementers are not affected. C# does not require an implementing method to repeat the interface's default values. The Mongo service's CreateAsync, declared with a plain `CancellationToken cancellation`, still satisfies the interface member exactly as it does now. The compiler only warns about mismatched defaults on explicit interface implementations, and the Mongo service implements these members implicitly. So no other file has to change for this to build.

There is one asymmetry to keep in mind. Default values are resolved from the static type at the call site. A caller holding the concrete MongoService type and calling CreateAsync without a token would still get the missing-argument error, because the class method has no default. Callers that go through the interface, which is what the controller and the tests do with their injected services, get the new behaviour. Aligning the class's own signature is worth doing soon after, probably in the same pass over the service implementation, but it belongs to that class and not to this contract.

The rewritten summary is the only doc text that has to change. It now states the rule without an exception: every method's token is optional, and leaving it out means the call cannot be cancelled. I am not adding any claim about what CreateAsync or UpdateAsync do beyond the signature. The interface does not promise upsert semantics for CreateAsync, even though the current implementation uses FindOneAfterUpsert, and I do not want the contract to start asserting that.

The file header describes the contract in terms of queries, writes, bulk operations and builders, and says nothing about tokens. It stays accurate as it is. The other doc comments mention cancellation only in the one summary being replaced, so no other comment becomes false.

I also checked overload resolution. CreateAsync and UpdateAsync each have a single declaration on the interface, so adding a default cannot create an ambiguity between overloads. The only overloaded name in the contract is Count, and it is untouched.

Binary compatibility is not a concern in practice. Default parameter values are baked into the caller at compile time, and the metadata change is only an added default constant on the parameter. Existing compiled callers keep passing whatever they passed. Recompiled callers may now omit the token.

A test should pin down that both methods can be called through the interface with just a filter and an update, and that they return the entity the store holds afterwards. That second part matches the current call with an explicit `default`. A second case should pass an already cancelled token and check that the call still observes it. That shows the default did not replace the caller's argument.

Nothing else in the file has the same problem. The bulk methods require `size` before the optional token, but that is a real input rather than a missing default. GetAsyncViewByExpression already defaults its token. So this one summary and these two parameters are the full extent of the fix.

@@ -92,18 +92,18 @@
         CancellationToken cancellation = default
     );
     /// <summary>
-    /// CreateAsync and UpdateAsync give their CancellationToken no default, so callers must pass
-    /// one. Every other method here makes it optional.
+    /// Like every other method here, CreateAsync and UpdateAsync make their CancellationToken
+    /// optional; leaving it out runs the call without cancellation.
     /// </summary>
     Task<TEntity> CreateAsync(
         Expression<Func<TEntity, bool>> filter,
         IUpdateExpression<TEntity> update,
-        CancellationToken cancellation
+        CancellationToken cancellation = default
     );
     Task<TEntity> UpdateAsync(
         Expression<Func<TEntity, bool>> filter,
         IUpdateExpression<TEntity> update,
-        CancellationToken cancellation
+        CancellationToken cancellation = default
     );
     Task InsertOne(
         TEntity entity,
